Flag checks can only test equal, greater than or less than. A check whose op is ge, le or ne is silently treated as an equality test, so the script takes the wrong branch. Make these three work as at least, at most and not equal. Existing checks must behave as before.

The switch in Do recognises only "gt" and "lt", and everything else reaches the default branch, which compares with ==. That default is right for "equal", but it also accepts "ge", "le" and "ne" without complaint and gives them the meaning of equality. For "ne" the result is the exact opposite of what the name says. A script author can get around the gap by shifting the number by one or by putting the content in the else branch, but both make the condition harder to read.

Take a flag with value 5, v set to 3 and op set to "ge". At present the default evaluates 5 == 3, the result is false and the checked branch is passed over. With its own case, 5 >= 3 is true and the script goes on. With value 3, v set to 3 and op "ne", the present result is true, while 3 != 3 gives false.

I add three cases to the existing switch, because value and target are already integers there and each case stays one comparison, like its neighbours. Negating the result of "lt" or "gt" would also work, but it would need a second step after the switch and would read less directly. I leave the default as equality: "equal" depends on it, and making unknown names an error would change what existing scripts get. The class comment should list the new names and state this fallback. It says that the parser makes only equal, gt and lt from the short tags, so this change gives those tags no new spelling. Whether a script can already pass op some other way still has to be checked; if it cannot, the parser probably needs its own follow-up.

The boundary is where mistakes would hide, so a test should run each new op with the flag one below, equal to and one above v. For v set to 3 and values 2, 3 and 4, "ge" should give false, true, true, "le" should give true, true, false, and "ne" should give true, false, true. A flag that was never set counts as 0, so "le" and "ne" against 3 hold for it and "ge" does not. The test should also pin "equal", "gt" and "lt" at the same three values. FlagController calls GetValue and GetFlags, and neither has to change for this.

@@ -7,6 +7,8 @@
     /// when the flag holds, the script goes on; otherwise it jumps past the matching FlagElse, or
     /// to the matching FlagEnd. Three-digit flags belong to the autosave slot, four-digit ones
     /// ("global") to the system data. A flag never set counts as 0.
+    /// Besides the ops the parser makes from these short tags, op may be ge (at least v),
+    /// le (at most v) or ne (any value but v). An op not known here is compared as equal.
     /// </summary>
     public class FlagChecker : Plugin
     {
@@ -32,6 +34,15 @@
                     break;
                 case "lt":
                     result = value < target;
+                    break;
+                case "ge":
+                    result = value >= target;
+                    break;
+                case "le":
+                    result = value <= target;
+                    break;
+                case "ne":
+                    result = value != target;
                     break;
                 default:
                     result = value == target;
